A button gives no way to guard against the same handler being subscribed twice. Each subscribe call on the Pressed and Released lists appends whatever it is given, and each list can be joined through more than one method, so a screen that hooks itself up again on every open has its action run several times per click. We want a per-button option, switched off by default, that makes these calls skip a handler the list already holds. With it off, everything behaves as today. With it on, a single unsubscribe is enough to detach. Released2 is out of scope.

Four methods let a handler join a list here. add_Clicked and add_ClickedSecond both work on Pressed, while add_Pressed and add_PressedSecond both work on Released. Each takes a snapshot of the field, calls Delegate.Combine on the snapshot and the new handler, and stores the result with Interlocked.CompareExchange if the field still holds the snapshot. If another thread got there first, it tries again with the value it found.

The need comes from Delegate.Combine itself, which never asks whether the handler is already there. It appends, and a delegate with the same entry twice calls it twice. With two public ways into each list, that is easy to do by accident: one piece of code uses add_Clicked, another uses add_ClickedSecond, and nothing in either name says they feed the same field. A component that subscribes each time it is enabled and forgets to unsubscribe gets there even with one method.

Take Pressed empty and a handler OnPlay passed first to add_Clicked and then to add_ClickedSecond. Under the present lines the first call stores OnPlay alone and the second stores OnPlay followed by OnPlay, so invoking Pressed runs it twice. With the new option set, the second call finds OnPlay in its snapshot, keeps the list as it was, and invoking Pressed runs it once. With the option clear, the list still ends up with two entries, exactly as now.

I make this an option and not a new rule because appending repeats is normal delegate behaviour and some caller may count on it. Two owners can each subscribe the same method and each remove it later; today that balances, because Delegate.Remove takes out one entry per call. If repeats are skipped, the first owner's removal detaches the handler for both. That is a reasonable trade for someone who asks for it and a nasty surprise for someone who does not, so the comment on the option says it plainly.

The option is a public bool field on the component, ignoreRepeatSubscriptions. In a MonoBehaviour that makes it settable in the inspector as well as from code, and a button saved without the field loads with it false. Buttons are also created at run time with AddComponent, as the UI tests do, and those start with it false too, so nobody gets the new behaviour without choosing it.

Where the check sits matters more than the check. Testing for the handler before entering the loop would be simpler to read, but it would be wrong under contention: two threads could both see OnPlay missing, both proceed, and the one that loses the exchange would retry and append a second copy. The test has to look at the same snapshot that CompareExchange later compares against. Then the losing thread repeats the test on the list that now contains OnPlay and leaves it alone.

Since the test belongs inside the loop, the four copies of the loop become a cost. I could call a common combining function from each copy, and that would work, but the four subscribe methods are identical apart from the field they name. I prefer to have one private SubscribeHandler that takes the field by ref, so each public method becomes a single call. The explanations of the retry loop move there with it. Passing Pressed or Released by ref adds no new demand, because both are already passed by ref to CompareExchange.

CombineHandlers then decides what the new list looks like. With the option clear, or with a null handler, it makes the same Delegate.Combine call as before, so the default path gives the same results. The null case needs its own branch because asking a null handler for its invocation list would throw, whereas Delegate.Combine simply returns the existing list when the second argument is null.

With the option set it goes through the handler's invocation list instead of treating the handler as one unit. A delegate passed in may itself hold several entries, and comparing it whole against single entries would miss the overlap. Suppose Pressed holds OnPlay and the caller passes OnPlay combined with OnHint. Today the list becomes OnPlay, OnPlay, OnHint. With the option set it becomes OnPlay, OnHint. Because each entry is checked against the list built so far, a handler that carries the same entry twice also contributes it only once.

Array.IndexOf over the invocation list compares with Equals, which for these delegates means same target and same method. So a freshly created delegate for the same method on the same object counts as a repeat, and the same method on another object does not. Two separately written lambdas remain distinct even if their bodies match, which I think is what people expect. A skipped entry keeps its earlier place in the calling order, and a new one goes to the end as it does now.

There is one awkward corner. Delegate.Remove given a combined delegate looks for its entries as one unbroken run. If the list is OnPlay, OnClose and the caller adds OnPlay combined with OnHint under the option, the result is OnPlay, OnClose, OnHint, and removing the pair as a pair finds no such run and takes nothing out. Removing each handler separately works. I accept this because subscribing combined delegates is uncommon and the option is voluntary, and the comment on CombineHandlers mentions it.

Switching the option on does not thin out a list that already holds repeats. It only governs later subscriptions, so it should be set before handlers attach, and its comment says so. Cleaning up from a plain field is not possible, and quietly dropping entries somebody added on purpose would be worse than leaving them. Unsubscribing keeps its behaviour in either state; remove_Clicked only needs its comment to point at where the add loop now lives, and I use the occasion to say that a doubled handler loses one entry per call.

Released2 stays outside this. The opening comment names it as the third list, and handlers probably join it from another part of the class; whether that path wants the same option still has to be checked. The field's comment therefore names Pressed and Released only, so that nobody assumes wider coverage.

Tests should pin down both states. With the option clear, subscribing one handler through add_Clicked and add_ClickedSecond leaves two entries in Pressed. With it set, the same calls leave one, and a single remove_Clicked empties the list. The Released pair deserves the same two checks, since it passes a different field. Beyond that I want a case with a combined handler that partly overlaps the list, one with a null handler that leaves the list unchanged and does not throw, and one where the same method on two different objects is kept twice.

@@ -2,7 +2,8 @@
  * Lets handlers subscribe to and unsubscribe from the button's Pressed, Released and Released2
  * delegate fields without a lock, and refreshes the cached sprite ids for the up, down and hover
  * names. Each add or remove reads the field, builds a new list and writes it back only if no other
- * thread changed the field in between, retrying otherwise. The sprite-id methods call
+ * thread changed the field in between, retrying otherwise. When ignoreRepeatSubscriptions is set,
+ * the add methods here skip a handler their list already holds. The sprite-id methods call
  * sprite.GetSpriteIdByName for each name that passes its length check and store -1 for the rest,
  * so the cached ids match the names only after one of them has run.
  */
@@ -13,48 +14,241 @@
 
 public partial class tk2dButton : MonoBehaviour
 {
+	/// <summary>
+	/// When set, subscribing a handler that the Pressed or Released list already holds leaves that
+	/// list unchanged, so the handler runs once per event and one unsubscribe detaches it, even if
+	/// several owners subscribed it. Off by default, which appends every handler. Set it before
+	/// handlers subscribe: repeats that are already in a list stay there.
+	/// </summary>
+	public bool ignoreRepeatSubscriptions;
+
 	[SpecialName]
 	public void add_Clicked(ClickHandler handler)
+	{
+		SubscribeHandler(ref Pressed, handler);
+	}
+
+	/// <summary>
+	/// Subscribes to the Pressed field, the same list add_Clicked uses, with the same retry loop.
+	/// </summary>
+	[SpecialName]
+	public void add_ClickedSecond(ClickHandler handler)
+	{
+		SubscribeHandler(ref Pressed, handler);
+	}
+
+	/// <summary>
+	/// A name that fails the length check skips the lookup and stores -1.
+	/// </summary>
+	public void CacheSpriteIds()
+	{
+		downSpriteId2 = ((upSpriteName.Length > 0) ? sprite.GetSpriteIdByName(upSpriteName) : (-1));
+		downSpriteId = ((downSpriteName.Length > 1) ? sprite.GetSpriteIdByName(downSpriteName) : (-1));
+		hoverSpriteId = ((hoverSpriteName.Length > 1) ? sprite.GetSpriteIdByName(hoverSpriteName) : (-1));
+	}
+
+	/// <summary>
+	/// Subscribes to the Released field with the same retry loop.
+	/// </summary>
+	[SpecialName]
+	public void add_Pressed(ClickHandler handler)
+	{
+		SubscribeHandler(ref Released, handler);
+	}
+
+	private void PlaySound(AudioClip clip)
+	{
+		// Does nothing when there is no AudioSource or no clip. PlayOneShot lets overlapping
+		// sounds play together.
+		if ((bool)GetComponent<AudioSource>() && (bool)clip)
+		{
+			GetComponent<AudioSource>().PlayOneShot(clip);
+		}
+	}
+
+	[SpecialName]
+	public void remove_Clicked(ClickHandler handler)
+	{
+		// Same compare-and-swap loop as SubscribeHandler. Removing a handler that is not subscribed
+		// leaves the list unchanged; one that is subscribed twice loses a single entry per call.
+		ClickHandler current = Pressed;
+		ClickHandler original;
+		do
+		{
+			original = current;
+			// Removing the last handler makes Delegate.Remove return null, which empties the
+			// field.
+			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
+			current = Interlocked.CompareExchange(ref Pressed, combined, original);
+		}
+		while ((object)current != original);
+	}
+
+	/// <summary>
+	/// Unsubscribes from Released2 with the same retry loop.
+	/// </summary>
+	[SpecialName]
+	public void remove_Pressed2(ClickHandler handler)
+	{
+		ClickHandler current = Released2;
+		ClickHandler original;
+		do
+		{
+			original = current;
+			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
+			current = Interlocked.CompareExchange(ref Released2, combined, original);
+		}
+		while ((object)current != original);
+	}
+
+	/// <summary>
+	/// Unsubscribes from Released.
+	/// </summary>
+	[SpecialName]
+	public void remove_PressedSecond(ClickHandler handler)
+	{
+		ClickHandler current = Released;
+		ClickHandler original;
+		do
+		{
+			original = current;
+			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
+			current = Interlocked.CompareExchange(ref Released, combined, original);
+		}
+		while ((object)current != original);
+	}
+
+	/// <summary>
+	/// Unsubscribes from Pressed, like remove_Clicked.
+	/// </summary>
+	[SpecialName]
+	public void remove_ClickedSecond(ClickHandler handler)
+	{
+		ClickHandler current = Pressed;
+		ClickHandler original;
+		do
+		{
+			original = current;
+			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
+			current = Interlocked.CompareExchange(ref Pressed, combined, original);
+		}
+		while ((object)current != original);
+	}
+
+	/// <summary>
+	/// Subscribes to Released, the same list add_Pressed uses.
+	/// </summary>
+	[SpecialName]
+	public void add_PressedSecond(ClickHandler handler)
+	{
+		SubscribeHandler(ref Released, handler);
+	}
+
+	/// <summary>
+	/// Unsubscribes from Released, like remove_PressedSecond.
+	/// </summary>
+	[SpecialName]
+	public void remove_PressedThird(ClickHandler handler)
+	{
+		ClickHandler current = Released;
+		ClickHandler original;
+		do
+		{
+			original = current;
+			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
+			current = Interlocked.CompareExchange(ref Released, combined, original);
+		}
+		while ((object)current != original);
+	}
+
+	/// <summary>
+	/// Unsubscribes from Pressed, like remove_Clicked.
+	/// </summary>
+	[SpecialName]
+	public void remove_ClickedThird(ClickHandler handler)
+	{
+		ClickHandler current = Pressed;
+		ClickHandler original;
+		do
+		{
+			original = current;
+			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
+			current = Interlocked.CompareExchange(ref Pressed, combined, original);
+		}
+		while ((object)current != original);
+	}
+
+	/// <summary>
+	/// Unsubscribes from Pressed, like remove_Clicked.
+	/// </summary>
+	[SpecialName]
+	public void remove_ClickedFourth(ClickHandler handler)
+	{
+		ClickHandler current = Pressed;
+		ClickHandler original;
+		do
+		{
+			original = current;
+			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
+			current = Interlocked.CompareExchange(ref Pressed, combined, original);
+		}
+		while ((object)current != original);
+	}
+
+
+	/// <summary>
+	/// Adds the handler to the given delegate field; the add methods for Pressed and Released all
+	/// go through here.
+	/// </summary>
+	private void SubscribeHandler(ref ClickHandler list, ClickHandler handler)
 	{
 		// Subscribe without a lock. Combine onto a snapshot and store it only if the field still
 		// holds that snapshot; otherwise retry with the value another thread stored, so no
 		// concurrent add is lost.
-		ClickHandler current = Pressed;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			// Combining onto a null list returns the handler alone, so the first subscriber needs
-			// no special case.
-			ClickHandler combined = (ClickHandler)Delegate.Combine(original, handler);
+		ClickHandler current = list;
+		ClickHandler original;
+		do
+		{
+			original = current;
+			// The check for repeats runs on the snapshot, inside the loop, so two threads adding
+			// the same handler cannot both get it in.
+			ClickHandler combined = CombineHandlers(original, handler);
 			// CompareExchange returns the value it found; when that equals original, the swap took
 			// place and the loop ends.
-			current = Interlocked.CompareExchange(ref Pressed, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// Subscribes to the Pressed field, the same list add_Clicked uses, with the same retry loop.
-	/// </summary>
-	[SpecialName]
-	public void add_ClickedSecond(ClickHandler handler)
-	{
-		ClickHandler current = Pressed;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Combine(original, handler);
-			current = Interlocked.CompareExchange(ref Pressed, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// A name that fails the length check skips the lookup and stores -1.
-	/// </summary>
-	public void CacheSpriteIds()
+			current = Interlocked.CompareExchange(ref list, combined, original);
+		}
+		while ((object)current != original);
+	}
+
+	/// <summary>
+	/// Returns the existing list with the handler appended. When ignoreRepeatSubscriptions is set,
+	/// only those entries of the handler that the list lacks are appended, so a combined handler
+	/// may end up split and then has to be removed one entry at a time.
+	/// </summary>
+	private ClickHandler CombineHandlers(ClickHandler existing, ClickHandler handler)
+	{
+		// Combining onto a null list returns the handler alone, so the first subscriber needs no
+		// special case. Combining a null handler returns the existing list.
+		if (!ignoreRepeatSubscriptions || handler == null)
+		{
+			return (ClickHandler)Delegate.Combine(existing, handler);
+		}
+		ClickHandler combined = existing;
+		foreach (Delegate entry in handler.GetInvocationList())
+		{
+			// Entries are equal when they share both target and method.
+			if (combined == null || Array.IndexOf(combined.GetInvocationList(), entry) < 0)
+			{
+				combined = (ClickHandler)Delegate.Combine(combined, entry);
+			}
+		}
+		return combined;
+	}
+
+	/// <summary>
+	/// Same lookups and length checks as CacheSpriteIds.
+	/// </summary>
+	public void RefreshSpriteIds3()
 	{
 		downSpriteId2 = ((upSpriteName.Length > 0) ? sprite.GetSpriteIdByName(upSpriteName) : (-1));
 		downSpriteId = ((downSpriteName.Length > 1) ? sprite.GetSpriteIdByName(downSpriteName) : (-1));
@@ -62,181 +256,6 @@
 	}
 
 	/// <summary>
-	/// Subscribes to the Released field with the same retry loop.
-	/// </summary>
-	[SpecialName]
-	public void add_Pressed(ClickHandler handler)
-	{
-		ClickHandler current = Released;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Combine(original, handler);
-			current = Interlocked.CompareExchange(ref Released, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	private void PlaySound(AudioClip clip)
-	{
-		// Does nothing when there is no AudioSource or no clip. PlayOneShot lets overlapping
-		// sounds play together.
-		if ((bool)GetComponent<AudioSource>() && (bool)clip)
-		{
-			GetComponent<AudioSource>().PlayOneShot(clip);
-		}
-	}
-
-	[SpecialName]
-	public void remove_Clicked(ClickHandler handler)
-	{
-		// Same compare-and-swap loop as adding. Removing a handler that is not subscribed leaves
-		// the list unchanged.
-		ClickHandler current = Pressed;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			// Removing the last handler makes Delegate.Remove return null, which empties the
-			// field.
-			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
-			current = Interlocked.CompareExchange(ref Pressed, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// Unsubscribes from Released2 with the same retry loop.
-	/// </summary>
-	[SpecialName]
-	public void remove_Pressed2(ClickHandler handler)
-	{
-		ClickHandler current = Released2;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
-			current = Interlocked.CompareExchange(ref Released2, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// Unsubscribes from Released.
-	/// </summary>
-	[SpecialName]
-	public void remove_PressedSecond(ClickHandler handler)
-	{
-		ClickHandler current = Released;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
-			current = Interlocked.CompareExchange(ref Released, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// Unsubscribes from Pressed, like remove_Clicked.
-	/// </summary>
-	[SpecialName]
-	public void remove_ClickedSecond(ClickHandler handler)
-	{
-		ClickHandler current = Pressed;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
-			current = Interlocked.CompareExchange(ref Pressed, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// Subscribes to Released, the same list add_Pressed uses.
-	/// </summary>
-	[SpecialName]
-	public void add_PressedSecond(ClickHandler handler)
-	{
-		ClickHandler current = Released;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Combine(original, handler);
-			current = Interlocked.CompareExchange(ref Released, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// Unsubscribes from Released, like remove_PressedSecond.
-	/// </summary>
-	[SpecialName]
-	public void remove_PressedThird(ClickHandler handler)
-	{
-		ClickHandler current = Released;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
-			current = Interlocked.CompareExchange(ref Released, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// Unsubscribes from Pressed, like remove_Clicked.
-	/// </summary>
-	[SpecialName]
-	public void remove_ClickedThird(ClickHandler handler)
-	{
-		ClickHandler current = Pressed;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
-			current = Interlocked.CompareExchange(ref Pressed, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-	/// <summary>
-	/// Unsubscribes from Pressed, like remove_Clicked.
-	/// </summary>
-	[SpecialName]
-	public void remove_ClickedFourth(ClickHandler handler)
-	{
-		ClickHandler current = Pressed;
-		ClickHandler original;
-		do
-		{
-			original = current;
-			ClickHandler combined = (ClickHandler)Delegate.Remove(original, handler);
-			current = Interlocked.CompareExchange(ref Pressed, combined, original);
-		}
-		while ((object)current != original);
-	}
-
-
-	/// <summary>
-	/// Same lookups and length checks as CacheSpriteIds.
-	/// </summary>
-	public void RefreshSpriteIds3()
-	{
-		downSpriteId2 = ((upSpriteName.Length > 0) ? sprite.GetSpriteIdByName(upSpriteName) : (-1));
-		downSpriteId = ((downSpriteName.Length > 1) ? sprite.GetSpriteIdByName(downSpriteName) : (-1));
-		hoverSpriteId = ((hoverSpriteName.Length > 1) ? sprite.GetSpriteIdByName(hoverSpriteName) : (-1));
-	}
-
-	/// <summary>
 	/// Like CacheSpriteIds, except that any non-empty hover name is looked up.
 	/// </summary>
 	public void ReloadSpriteIds()
